A shortcut on a punctuation key can only be shown readably while the character that defined it is still to hand. Code holding just a Keys value has to fall back on the framework's key name and shows users something like Ctrl+Oemcomma, which matches nothing on the keyboard.

We want readable shortcut text from a Keys value alone. Punctuation keys should show their unshifted character on the active keyboard layout, after any modifiers. Other keys, and punctuation keys that type nothing, should keep the framework's text. A value without a key should give empty text. Existing results must not change.

The helpers here go in one direction only. A character goes in through VkKeyScanW and comes out as a Keys value with its modifiers, and OemCharacterToDisplayString writes shortcut text for a character the caller already has. Nothing takes a finished Keys value and says what it looks like on the keyboard. The command code in the program copes by keeping the modifiers and the special character next to the Keys value, and passing both in whenever it needs the text.

That fails as soon as only the Keys value is left, for instance when it arrives from a key event or from a menu item's shortcut. The obvious fallback is KeysConverter, which is fine for letters and function keys but uses the enum name for punctuation. With Keys.Control | Keys.Oemcomma it gives "Ctrl+Oemcomma". The same shortcut described through the existing helper, with Keys.Control and ',', gives "Ctrl+,". These are two texts for one keystroke, and only one of them can be found on a keycap.

So I add KeysToDisplayString, which takes the whole Keys value. It separates the key code from the modifiers, asks Windows which character the key carries, and hands both to OemCharacterToDisplayString. Reusing that method is deliberate: it formats the modifiers together with Keys.A, cuts off the last letter and appends the character, so the modifier names and separators come out the same by either route. I leave the method itself alone, because its current callers rely on its text.

For the lookup I use MapVirtualKeyW with translation type 2, virtual key to character. It is the natural counterpart of VkKeyScanW, and both follow the active keyboard layout. The alternative is ToUnicode, which could also give the shifted character, but it can disturb pending dead-key state while the user is typing, and that is a poor side effect for code that only builds a label. Another route is to try characters through CharactertoKeys until one matches, which is a blind search for something Windows answers directly.

The price of MapVirtualKeyW is that the character is always the unshifted one. Take OemCharacterToKeys(Keys.Control, '?') on a US layout: the result is the Oem2 key with both Control and Shift. The new method gets '/' for Oem2 and writes it after the names of both modifiers, while the character route writes "Ctrl+?". Both describe the same keystroke. Naming Shift next to the unshifted character is correct, whereas naming Shift next to '?' would count the shift twice. Since the modifiers are already in the value, I keep them all and do not try to guess the form the author typed.

The lookup must not run for every key. Windows also reports characters for Enter, Tab and the numeric keypad, so an unrestricted version would put control characters in menus and make keypad plus look like the main plus key. IsOemKey therefore admits only Oem1 to Oem3, Oem4 to Oem8, and Oem102. The first range also covers the comma, minus, period and plus keys, since their codes lie between its ends. Everything else goes to KeysConverter with the full value, so Keys.Control | Keys.S still reads "Ctrl+S".

Two results from Windows need care. A dead key, such as an accent key on many European layouts, comes back with the top bit set and the accent in the low word. Masking with 0xffff keeps the accent, which is what is printed on the key. A key that types nothing on the layout comes back as 0, as Oem8 does on a US keyboard. An appended null character would be invisible or cut the label short, so in that case the method falls back to KeysConverter. An enum name is ugly, but it still identifies the key.

A value with no key code is the remaining case. OemCharacterToKeys can return Keys.None, and a caller may well pass that straight on for display. There is no shortcut to describe there, nor is there one when only modifiers are set, so I return an empty string in both cases instead of letting a label name a key that does not exist.

Because the lookup uses the active layout, the text is only right for the layout in force when it is built. A label made before the user switches layouts can go stale, so code that keeps its labels has to ask again. That fits the character-to-key direction, which depends on the layout in the same way, so I note it in the comment on the method and do not add a layout argument that nobody needs yet.

Tests should pin Keys.Control | Keys.Oemcomma to "Ctrl+,", where the lookup returns 0x2C on ordinary layouts, and Keys.Oemcomma alone to ",". They should also check that Keys.Control | Keys.S and Keys.Add match KeysConverter exactly, the latter guarding the keypad distinction, and that Keys.None and Keys.Control give empty text. The slash and Oem8 cases need a US layout loaded, so they should be skipped where it is missing. The opening comment also has to mention the new direction, since it describes only the character-to-key one.

@@ -1,7 +1,8 @@
 /*
- * Wraps user32 keyboard calls. GetKeyState reports whether a key is down or toggled, and
- * VkKeyScanW turns a character into a Keys value with its Shift, Control and Alt modifiers, which
- * are used for building and displaying shortcuts.
+ * Wraps user32 keyboard calls. GetKeyState reports whether a key is down or toggled.
+ * VkKeyScanW turns a character into a Keys value with its Shift, Control and Alt modifiers, and
+ * MapVirtualKeyW finds the character on a key. They are used for building shortcuts from a
+ * character and for displaying them from either a character or a Keys value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,9 @@
             Down = 1,
             Toggled = 2
         }
+
+        // The MapVirtualKeyW translation from a virtual key to its unshifted character.
+        private const uint VirtualKeyToChar = 2;
 
         [DllImport("user32.dll")]
         private static extern short GetKeyState(int keyCode);
@@ -53,6 +57,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern ushort VkKeyScanW(char ch);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint MapVirtualKeyW(uint code, uint mapType);
+
         private static Keys CharactertoKeys(char c)
         {
             ushort s = VkKeyScanW(c);
@@ -71,6 +78,24 @@
             return result;
         }
 
+        private static bool IsOemKey(Keys keyCode)
+        {
+            // Only the punctuation keys. Enter, Tab and the numeric keypad also map to
+            // characters, but those would be unreadable or look like a different key.
+            return (keyCode >= Keys.Oem1 && keyCode <= Keys.Oem3)
+                || (keyCode >= Keys.Oem4 && keyCode <= Keys.Oem8)
+                || keyCode == Keys.Oem102;
+        }
+
+        private static char KeyToCharacter(Keys keyCode)
+        {
+            // MapVirtualKeyW returns the unshifted character in the low word and sets the top
+            // bit for a dead key, whose accent is still the character to show. A result of 0
+            // means the key types no character.
+            uint result = MapVirtualKeyW((uint)keyCode, VirtualKeyToChar);
+            return (char)(result & 0xffff);
+        }
+
         public static Keys OemCharacterToKeys(Keys modifiers, char c)
         {
             Keys modifiers2 = CharactertoKeys(c);
@@ -87,5 +112,24 @@
             string s = new KeysConverter().ConvertToString(modifiers | Keys.A);
             return s.Remove(s.Length - 1) + c;
         }
+
+        public static string KeysToDisplayString(Keys keyData)
+        {
+            // Shows a punctuation key as its unshifted character on the active keyboard layout,
+            // for example Ctrl+, instead of Ctrl+Oemcomma. The text has to be built again if the
+            // layout changes. Without a key code there is no shortcut and the result is empty.
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.None)
+                return string.Empty;
+
+            if (IsOemKey(keyCode))
+            {
+                char c = KeyToCharacter(keyCode);
+                if (c != '\0')
+                    return OemCharacterToDisplayString(keyData & Keys.Modifiers, c);
+            }
+
+            return new KeysConverter().ConvertToString(keyData);
+        }
     }
 }
